The check on the one-time code lets through text that can never be a code and turns away text that plainly is one. A value with a plus or minus sign passes and is sent for confirmation. A code pasted with a space at either end is sent with that space still in it. A code typed in two groups, such as "123 456", is refused as invalid. Whitespace should not matter wherever it falls, only the digits should be sent, and anything else should get the existing "Please enter a valid code" alert without a confirmation request.

ConfirmCodeCommandEvent decides whether a typed code is worth sending with a null test and a plain int.TryParse on _confirmationCode. That overload answers a different question from the one this screen asks. It tells me whether the text can be read as an integer in the current culture, and an integer may carry a leading sign and whitespace around it. A one-time code is a string of digits, so the check is too generous in one direction and too strict in another.

The second half of the problem is that the parsed number is discarded and the raw field goes to ConfirmGeneratedMFACode. Whatever the parser forgives is therefore still in the string that the service receives. With "-123456" the parse succeeds, the validation block is skipped, and the service is asked to confirm "-123456". With " 123456" it is asked to confirm the code with the space in front. The service probably rejects both, and the user then learns about a typing slip only after a round trip, likely as a wrong code.

The strict side shows with "123 456". Default integer parsing allows whitespace only at the ends, so the inner space makes the parse fail and the user sees "Please enter a valid code" for a code that is right. Authenticator apps commonly display codes in two groups, so this is an easy thing to type or paste. Under the new lines all three inputs behave sensibly: "123 456" and " 123456" both become "123456" and are sent that way, while "-123456" gets the alert and no request is made.

I want cleaning and checking to happen together, with the cleaned value being the one that is sent. If the validation tolerated spaces but the call kept using the field, the mismatch would simply grow, because "123 456" would now reach the service with its space. So TryNormalizeConfirmationCode removes whitespace, reports whether what remains is a code, and hands back the exact string that the call then uses. Trimming alone would be smaller, but it leaves the grouped form refused.

For the check itself I keep int.TryParse and pass NumberStyles.None with the invariant culture. That style permits neither a sign nor whitespace, so only digits get through. A hand-written test that every character is a digit would also work, but it would newly accept digit strings too large for an int, and char.IsDigit would let in digits from other scripts. Staying with int keeps "99999999999" refused as it is today. The number is still thrown away, and the string is what travels, so a code such as "012345" keeps its leading zero.

The empty cases need no branch of their own in the command. A null field stays null through the helper, and int.TryParse returns false for null. A field holding only spaces becomes an empty string, which also fails to parse. Both end at the same alert with the same text and title as now, and ConfirmingCode is still set back to false before the return. I do not add a length rule, since nothing in this method states how many digits a code has, and a guess could lock out valid codes.

I leave the text in the entry alone and do not write the cleaned value back to ConfirmationCode. Rewriting what the user typed at the moment of confirming would be a visible side effect that nobody needs. The comments do have to change, though: the one beside the parse says that " 123" and a sign are accepted, which stops being true, and the method summary should say that spaces are ignored.

Because the helper is static and depends on nothing but its argument, tests can pin it down directly. "123456", " 123456 ", "123 456" and "012345" should succeed and give back only their digits, in order. Null, "", "   ", "+123456", "-123456", "12a" and "99999999999" should fail. One test on the command is worth having too: for "123 456" the service should receive "123456", since that is the link between the check and the call that is missing today.

@@ -7,6 +7,7 @@
  * service methods run and where navigation goes after a confirmed code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -185,6 +186,8 @@
 
         /// <summary>
         /// Confirms the code.
+        /// - Whitespace in the typed code is ignored; only its digits are sent to the service.
+        /// - Anything else that is not a digit is refused before the service is called.
         /// - After code is confirmed, refreshes the JWT token.
         /// - Handles specific errors, showing appropriate message to the user.
         /// - After code is confirmed, and token was refreshed, navigates to HomePage.
@@ -196,18 +199,16 @@
             // both reset it to false.
             ConfirmingCode = true;
 
-            //if confirmationCode field is empty, or is not a number, skips confirmation, showing validation error.
-            if (_confirmationCode == null || !int.TryParse(_confirmationCode, out _))
-            {
-                // int.TryParse rejects "12a" and "99999999999", which overflows int. It accepts "
-                // 123" because default integer parsing allows whitespace and a sign.
+            //if confirmationCode field is empty, or is not made of digits, skips confirmation, showing validation error.
+            if (!TryNormalizeConfirmationCode(_confirmationCode, out var normalizedCode))
+            {
                 UserDialogs.Instance.Alert("Please enter a valid code", "Enter Code", "OK");
                 ConfirmingCode = false;
                 return;
             }
 
-            // creates operation
-            var changePasswordOperation = await stepUpMFAService.ConfirmGeneratedMFACode(StepUpMFAType.Setup == _stepUpMFAType, _confirmationCode);
+            // creates operation, with the cleaned code rather than the text as it was typed
+            var changePasswordOperation = await stepUpMFAService.ConfirmGeneratedMFACode(StepUpMFAType.Setup == _stepUpMFAType, normalizedCode);
 
             // completes operation
             if (changePasswordOperation.IsSuccess)
@@ -396,6 +397,23 @@
         #region Static Methods
 
         /// <summary>
+        /// Removes all whitespace from the typed code and checks that only digits remain:
+        /// " 123456" and "123 456" both give "123456". Leading zeros are kept, because the code is
+        /// returned as text.
+        /// </summary>
+        /// <returns>False when the code is null, blank, or holds anything but digits.</returns>
+        public static bool TryNormalizeConfirmationCode(string typedCode, out string normalizedCode)
+        {
+            normalizedCode = typedCode == null
+                ? null
+                : new string(typedCode.Where(character => !char.IsWhiteSpace(character)).ToArray());
+
+            // NumberStyles.None allows no sign, so "-123" and "+123" are rejected along with "12a".
+            // "99999999999" is rejected too, because it overflows int.
+            return int.TryParse(normalizedCode, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
         /// Mentions only the non-empty parts: media "SMS" with destination "x" gives "A code was
         /// sent via SMS to x"; destination only gives "A code was sent to x"; neither gives "A code
         /// was sent".
